Several checks in the normal-game tests can pass without proving what their comments say. The first-game test picks the die to tap with IndexOf, which silently becomes "tap die 0" when no die shows a 1. The achievement test's "unlocks only once" check looks for an object that is not the notice the first game showed. Power-up, how-to-play and quit checks stop short of their own claims, such as each power-up working once per game. These tests should fail when the behaviour they describe breaks, so they need sharpening, with nothing loosened.

The file drives whole games through the Run harness and checks the visible state afterwards. Most checks are sound, but a few can stay green while the behaviour they describe is broken. That is the defect I want to fix: not the game, but tests that claim more than they verify. Every place I touch serves that one goal, and I drop or loosen no existing assertion.

The clearest case is in the first-game test. It computes `int one = Run.Faces().IndexOf(1) + 1;` and then taps "die " + one. IndexOf returns -1 when no die shows a 1, so `one` becomes 0 and the command is "tap die 0". Dice are numbered from 1, so that taps no die at all. The next assertion would then fail with a confusing "expected 100" message, or, worse, whatever the harness does with die 0 could mislead. Today that depends entirely on the default seed happening to throw a 1. I want the test to say so outright, so I assert `Assert.Contains(1, Run.Faces())` before computing the index. If the default throw ever changes, the failure then names the real cause. The same comment says tapping the die again returns "the score" to 0, but only Score1 is checked. TurnScore0 was 100 after the first tap and nothing confirms it drops back. I add the TurnScore0 check, and I use the Kept predicate the file already applies to Session.Dice() to show that a die is kept after the first tap and none after the second. That is what "takes it back out" actually means.

Take the default throw as an example, with a 1 at, say, the third position. Under the present lines `one` is 3, Score1 and TurnScore0 read "100", and after the second tap only Score1 is checked as "0". A bug that left TurnScore0 at 100, or left the die marked kept, passes today. Under the new lines both would fail. With a throw holding no 1, the present lines reach "tap die 0". The new lines stop at the Contains check instead.

The achievement test has a check that probably cannot fail as written. The first game's notice is checked through `Run.Text("InfoText")`, while the relaunch checks `Assert.Null(GameObject.Find("infoShop(Clone)"))`. Nothing in the test ties an infoShop object to the achievement notice, so that null check probably passes whether or not the notice reappears. I keep the line, because no check may be dropped. Next to it I check what the first game actually showed: the second game's Show output must not contain "Achivement UnLocked", CollectBtn must be open, and the stored status must still be 1 rather than counting the unlock again. To be sure the relaunch really reproduced the triggering throw, and did not just avoid it, I also assert that four dice show a 6, as "Seed 3 throws 6 6 6 6 1 3" says. Without that, a changed seed sequence would make the "only once" claim pass for the wrong reason. I take Show once into a local string, the way the first test does with `end`, so that all the text checks see the same snapshot. I mend the comment that speaks of "no infoShop".

In the power-up test, the name says power-ups work once per game, and the comment says three uses bring the count from 3 to 0. Only the 2 after the first use and the 0 after the third are checked. I add "PowerUpCount: 1" right after X2. A bug that charged X2 twice and FreeRoll nothing would end at 0 too and pass today. Only the Farkle button is checked as disabled. I add the X2 button after its use, and all three buttons at the end, including the Farkle one after a fresh throw, because the comment says it stays disabled "for the rest of the game". I reword the count comment to name the intermediate step.

The not-enough-power-ups case says X2 "only shows a notice". I pin down what "only" means. The count stays "PowerUpCount: 0" rather than dropping below it; note that a text of "PowerUpCount: -1" does not contain "PowerUpCount: 0", so the check really separates the two. After SkipBtn the notice text is gone from Show. The X2 button is not disabled either, since a failed attempt is not a use. That last point rests on the game treating only a paid use as the once-per-game use. That is probably the intent, given that the button was tappable with zero stock, but it is the assumption I trust least here.

How to play has three pages, and the test jumps straight from page 1 to page 3 with two NextBtn taps in one Do call. The middle page is never seen, and on page 1 only PreviousBtn is checked. I split the taps so that page 2 can be checked for its picture and for both buttons being open, and I assert that NextBtn is open on page 1. The picture name for page 2 follows the "BG (HowToPlay3)" pattern the test already relies on. That is probably right, but I should confirm it when the test runs.

For the bet quit, "No returns to play" is checked only by CollectBtn on PlayAreaBet not being disabled. If the Disabled helper reports false for a missing object, which is likely, a No that wrongly went home would still pass. So after No I assert that PlayAreaBet(Clone) still exists and MainMenu(Clone) does not. After Yes, the normal-game path already checks that dice and Asthetic objects are cleared. The bet path does not, so I add the same two Empty checks. A bet quit that left dice on the table is exactly the kind of leftover the earlier check was written to catch.

In the farkle test, the round counter reaching 2 is checked, but nothing shows that the farkle notice from round 1 went away. The round-2 throw of 6 6 5 1 1 5 does not farkle, so "picture BG (Farkle)" should no longer be in Show, and CollectBtn on PlayArea should be open. I add both right after the round and turn-score checks. I place them before the six taps, so they describe the fresh round and not the state after keeping dice.

I considered a shared helper that taps the first die with a given face and fails loudly if there is none. Only one place needs it, though, and the file's style is inline Do calls with plain xunit assertions. A helper would also have to live here, since I must not define anything on Run. I also considered replacing the infoShop check, but the rule is to sharpen, not to drop, so it stays beside the stronger ones.

Everything I call is already used in the file: Run.Text, Run.Show, Run.Disabled, Run.Faces, Run.Kept with Session.Dice, DataHandler.GetAchivementStatus, GameObject.Find, FindGameObjectsWithTag, and the Enumerable Count overload. Assert.Contains with a predicate is the mirror of the DoesNotContain form already in use. No new imports are needed.

The risk in sharpening tests is asserting something the game never promised. I have tied each new check to a sentence already in a comment or a test name: "returning the score to 0", "works once per game", "three pages", "No returns to play", "unlocks only once". Where I extend a claim, as with the bet-quit cleanup and the middle page, I state that in a comment next to the check.

What these tests should pin down afterwards is simple. Every comment's claim is backed by at least one assertion that would fail if the claim broke. No tap command can silently refer to a die that does not exist. A "shows no notice" check looks for the notice that actually appears.

@@ -19,15 +19,22 @@
 			Assert.Equal(6, Run.Faces().Count(f => f > 0));
 			Assert.Contains("TurnScore0: 0", run.Show());
 
-			// Dice are numbered from 1 in tap commands, so this taps the first die showing a 1. A
-			// single 1 scores 100, and tapping it again takes it back out, returning the score to
-			// 0.
+			// Dice are numbered from 1 in tap commands, so this taps the first die showing a 1.
+			// IndexOf gives -1 when no die shows a 1, which would become "tap die 0" and tap no
+			// die at all, so the throw is first checked to hold a 1.
+			Assert.Contains(1, Run.Faces());
 			int one = Run.Faces().IndexOf(1) + 1;
+			// A single 1 scores 100 in both the round score and the turn score, and it keeps that
+			// die. Tapping it again takes it back out, returning both scores to 0 and leaving no
+			// die kept.
 			run.Do("tap die " + one);
 			Assert.Equal("100", Run.Text("Score1"));
 			Assert.Equal("100", Run.Text("TurnScore0"));
+			Assert.Contains(Session.Dice(), Run.Kept);
 			run.Do("tap die " + one);
 			Assert.Equal("0", Run.Text("Score1"));
+			Assert.Equal("0", Run.Text("TurnScore0"));
+			Assert.DoesNotContain(Session.Dice(), Run.Kept);
 
 			run.PlayToTheEnd("DiceManager(Clone)");
 			run.Do("wait 1");
@@ -63,6 +70,10 @@
 			DiceManager dice = Run.Get<DiceManager>("DiceManager(Clone)");
 			Assert.Equal(2, dice._RoundNo);
 			Assert.Equal("0", Run.Text("TurnScore0"));
+			// The round-2 throw does not farkle, so the farkle notice from round 1 must be gone
+			// rather than left over on top of the new round, and play must be open again.
+			Assert.DoesNotContain("picture BG (Farkle)", run.Show());
+			Assert.False(Run.Disabled("PlayArea(Clone)", "CollectBtn"));
 
 			// The next throw (6 6 5 1 1 5) is kept whole: three pairs, and a free roll of six.
 			foreach (int n in Enumerable.Range(1, 6))
@@ -101,14 +112,23 @@
 			Assert.Equal(750, dice.miScore);
 			run.Do("tap X2PowerBtn");
 			Assert.Equal("1500", Run.Text("Score1"));
+			// X2 is the second use, leaving 1, and like the Farkle power-up it disables its own
+			// button for the rest of the game.
+			Assert.Contains("PowerUpCount: 1", run.Show());
+			Assert.True(Run.Disabled("PlayArea(Clone)", "X2PowerBtn"));
 			// Unlike a free roll earned from the dice, the FreeRoll power-up shows no FreeRoll
-			// prompt and rethrows all six dice at once. Three uses in all bring the count from 3
-			// to 0.
+			// prompt and rethrows all six dice at once. Three uses in all, one for each power-up,
+			// bring the count from 3 through 2 and 1 to 0.
 			run.Do("tap FreeRollPowerBtn", "wait 4");
 			Assert.Null(GameObject.Find("FreeRoll(Clone)"));
 			Assert.Equal(6, Run.Faces().Count(f => f > 0));
 			Assert.DoesNotContain(Session.Dice(), Run.Kept);
 			Assert.Contains("PowerUpCount: 0", run.Show());
+			// Each power-up works once per game, so after the third use all three buttons stay
+			// disabled, the Farkle one included, even after the new throw.
+			Assert.True(Run.Disabled("PlayArea(Clone)", "FreeRollPowerBtn"));
+			Assert.True(Run.Disabled("PlayArea(Clone)", "X2PowerBtn"));
+			Assert.True(Run.Disabled("PlayArea(Clone)", "FarklePowerBtn"));
 		}
 		// With no power-ups saved, X2 only shows a notice. The Replace call removes the extra
 		// space after the label before matching, and the notice disables CollectBtn until SkipBtn
@@ -118,8 +138,15 @@
 			run.Do("tap PlayBtn", "wait 5", "tap X2PowerBtn");
 			Assert.Contains("InfoText: Not Enough PowerUps", run.Show().Replace("InfoText:  ", "InfoText: "));
 			Assert.True(Run.Disabled("PlayArea(Clone)", "CollectBtn"));
+			// The failed attempt uses nothing, so the count stays at 0 rather than dropping below
+			// it.
+			Assert.Contains("PowerUpCount: 0", run.Show());
 			run.Do("tap SkipBtn");
 			Assert.False(Run.Disabled("PlayArea(Clone)", "CollectBtn"));
+			// SkipBtn takes the notice away, and since X2 was never used its button is not
+			// disabled as a spent power-up would be.
+			Assert.DoesNotContain("Not Enough PowerUps", run.Show());
+			Assert.False(Run.Disabled("PlayArea(Clone)", "X2PowerBtn"));
 		}
 	}
 
@@ -141,7 +168,13 @@
 			// third, and Back returns to the game with play re-enabled.
 			run.Do("tap OptionsBtn", "tap HowToPlayBtn");
 			Assert.True(Run.Disabled("HowToPlay(Clone)", "PreviousBtn"));
-			run.Do("tap NextBtn", "tap NextBtn");
+			Assert.False(Run.Disabled("HowToPlay(Clone)", "NextBtn"));
+			// The second page sits between the two ends, so both of its buttons are open.
+			run.Do("tap NextBtn");
+			Assert.Contains("picture BG (HowToPlay2)", run.Show());
+			Assert.False(Run.Disabled("HowToPlay(Clone)", "PreviousBtn"));
+			Assert.False(Run.Disabled("HowToPlay(Clone)", "NextBtn"));
+			run.Do("tap NextBtn");
 			Assert.Contains("picture BG (HowToPlay3)", run.Show());
 			Assert.True(Run.Disabled("HowToPlay(Clone)", "NextBtn"));
 			Assert.False(Run.Disabled("HowToPlay(Clone)", "PreviousBtn"));
@@ -163,9 +196,15 @@
 			Assert.Equal("Are you Sure Want To Quit\n You Will Lose 1000 Chips ", Run.Text("InfoText"));
 			run.Do("tap No");
 			Assert.False(Run.Disabled("PlayAreaBet(Clone)", "CollectBtn"));
+			// No keeps the bet area in place and does not go home.
+			Assert.NotNull(GameObject.Find("PlayAreaBet(Clone)"));
+			Assert.Null(GameObject.Find("MainMenu(Clone)"));
 			run.Do("tap OptionsBtn", "tap HomeBtn", "tap Yes");
 			Assert.NotNull(GameObject.Find("MainMenu(Clone)"));
 			Assert.Null(GameObject.Find("PlayAreaBet(Clone)"));
+			// Quitting a bet game clears the table just as going home from a normal game does.
+			Assert.Empty(Session.Dice());
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Asthetic"));
 		}
 	}
 
@@ -186,11 +225,19 @@
 			Assert.False(Run.Disabled("PlayArea(Clone)", "CollectBtn"));
 
 			// Relaunching with seed 3 brings the same first throw back, but it sends no
-			// achievement request and shows no infoShop, so the achievement unlocks only once.
+			// achievement request and shows no notice, so the achievement unlocks only once. The
+			// notice the first game showed is the InfoText one above, so the second game is
+			// checked for that text and for CollectBtn being open, not only for an infoShop
+			// object, and the stored status stays 1.
 			run.Relaunch(3);
 			run.Do("tap PlayBtn", "wait 5");
-			Assert.DoesNotContain("Send_Achievement", run.Show());
+			Assert.Equal(4, Run.Faces().Count(f => f == 6));
+			string again = run.Show();
+			Assert.DoesNotContain("Send_Achievement", again);
+			Assert.DoesNotContain("Achivement UnLocked", again);
 			Assert.Null(GameObject.Find("infoShop(Clone)"));
+			Assert.False(Run.Disabled("PlayArea(Clone)", "CollectBtn"));
+			Assert.Equal(1, DataHandler.GetAchivementStatus("4x6's Rolled"));
 		}
 	}
 }
